Initial field values can only be applied one named field at a time. A caller that wants every field of a type set from its stored initial value must already know each field name and make one call per field. It also gets no sign of whether anything was set. We want a way to apply all attributed initial values declared on a type in one call, for static fields and for the fields of an instance, and to learn how many were applied. The existing single-field calls must keep behaving exactly as they do now. One bad value must not stop the others from being applied.

Initial values are handled today by one private routine, InitializeField, reached through two public wrappers: InitializeSharedField passes a null object with BindingFlags.Static, and InitializeInstanceField passes the object with BindingFlags.Instance. The routine looks up a single field by name with Public, NonPublic, DeclaredOnly and the caller's flag. It reads the field's InitialFieldValueAttribute entries and acts only when there is exactly one. It builds an XmlSerializer for the attribute's _type, deserializes _bytes from a MemoryStream and writes the result with SetValue. Everything from the attribute lookup onward sits inside a try whose catch swallows any exception.

That design serves a caller that knows the field names in advance. Generated code emits a call through nsBuilder.initializeSharedFields_, which is probably one call per named field. Anything that wants the whole set applied, such as a host reinitializing a type or a test checking a type's stored values, has to enumerate the fields itself, filter them the same way and call once per name. The routine returns nothing, so that caller also cannot tell a field that received its value from one that was skipped because it had no attribute, two attributes or unreadable data.

The need, then, is a bulk entry point for static fields and one for instance fields. Each should use exactly the same matching and deserialization rules as the single-field path, so the two can never drift apart. The cleanest way to guarantee that is to split the present routine in two. The lookup-by-name part stays in InitializeField. The part that takes a FieldInfo and applies its attribute becomes a separate static helper, ApplyInitialValue, that reports through a bool whether the value was written. A bulk routine, InitializeFields, then enumerates the declared fields and feeds each one to the same helper.

I also pull the binding flags into a small SearchFlags helper. Both GetField and GetFields then get the identical combination of Public, NonPublic, DeclaredOnly and the caller's static or instance flag. Keeping DeclaredOnly in the bulk path matters. If the bulk call walked base types, it could overwrite a base field whose own type already initialized it, possibly with a value that code had since changed. Declared-only keeps the bulk call equivalent to calling the single-field path for every field name on that exact type.

I considered leaving InitializeField as it is and writing a separate loop with its own copy of the attribute and serializer logic. That is fewer changes in one sense, but two copies of the "exactly one attribute, XmlSerializer of _type over _bytes, swallow failures" rule is exactly the awkwardness I want to avoid. Another option is a loop that collects names and calls the existing InitializeField for each. That would look every field up twice and still could not report success. The FieldInfo-based helper avoids both problems.

Error handling must keep its present shape for the single field. In the new helper the try still wraps GetCustomAttributes, the serializer and SetValue. The catch is still empty, and the method falls through to return false after it. Success returns true right after SetValue. When the attribute count is not one, the if is skipped and the same return false is reached. The lookup by name stays outside the try, as GetField already was. A null field name or type therefore still throws where it threw before.

The missing-field case needs care because its outcome must not change. Today GetField returns null for an unknown name. The next line inside the try, f.GetCustomAttributes, throws a NullReferenceException, the catch swallows it and the field stays as it was. In the new InitializeField, f!=null short-circuits to false and ApplyInitialValue is never called. The visible result is the same: nothing is set and nothing propagates. InitializeSharedField and InitializeInstanceField remain void and still discard the result. Their signatures do not move, so anything resolving them by name, such as the emitted call sites, keeps binding to the same methods. The new public methods carry plural names, so lookups by the old names do not become ambiguous.

In the bulk loop each field goes through ApplyInitialValue on its own. An exception for one field is caught inside that call, and the loop moves on to the next. A single corrupt _bytes blob or a _type that does not match the field therefore costs only that field. I skip literal fields explicitly. SetValue on a constant always throws, so under the single-field path a constant would be left unchanged anyway. Skipping it avoids a guaranteed exception for the same outcome. Read-only static fields are not special-cased. They go through the same SetValue attempt as in the single-field path, and if the runtime refuses the write, the catch leaves them unchanged there too.

For instance fields the bulk call behaves just as the single-field call does when misused. With a null object, or an object that is not of type t, SetValue throws for each attributed field. Each throw is caught and that field is not counted, so the call returns 0 rather than throwing. I do not add a separate argument guard, because that would make the bulk call stricter than its single-field counterpart.

Here is a concrete case. Take a type with two attributed static fields, A holding a valid serialized int 5 and B with bytes that do not deserialize, plus an unattributed static field C. Today a caller must know the names and call InitializeSharedField three times. A becomes 5, B and C are untouched, and the caller learns nothing about which happened. With the new lines, InitializeSharedFields on that type gives the same three field states in one call and returns 1. A is counted, B fails inside its own try and is not counted, and C has no attribute, so its count is zero and it is skipped.

A second case is a named field that does not exist, say InitializeSharedField with "Missing". Under the present lines the null FieldInfo produces a caught NullReferenceException. Under the new lines the null check returns false before any attribute lookup. Both leave every field as it was, and neither throws to the caller.

The header comment says that static and instance fields can be set from XML-serialized values stored in an attribute. I extend it to say that this can happen one named field at a time or for every attributed field declared on a type. The doc comment on InitializeField described the attribute rules and the exception swallowing. Those rules now live in ApplyInitialValue, so that comment moves there and InitializeField gets one describing the lookup and its bool result. I also give the two existing public wrappers short doc comments, so that the single and bulk forms read as a pair.

Nothing else in the class depends on these routines. Construction, the SyncCall and Call forwarding, instance creation and RunExe are untouched. The XmlSerializer is still built fresh for each field, as before. I am not changing how values are read, only how many fields one call reaches.

A test should pin down several things. The bulk static call sets every attributed static field declared on the type and returns that count. A field with undeserializable bytes is left as it was while its siblings are still set. Fields declared on a base type are not touched. The instance form sets instance fields on the given object and returns 0 when handed null. The existing single-field calls should be checked again for a valid field, a field with two attributes and a missing name. They must still set, skip and silently ignore respectively.

@@ -5,7 +5,8 @@
  * so the SyncCall overloads can target that instance. Load, RunExe and the assembly-based
  * constructor build the interpreter, call Load on the assembly and then LoadWorkspace, in that
  * order. Static and instance fields can be set from XML-serialized initial values stored in an
- * attribute.
+ * attribute, either one named field at a time or every attributed field declared on a type at
+ * once.
  */
 using System;
 using System.Reflection;
@@ -205,18 +206,54 @@
     }
     
     /// <summary>
-    /// Searches public and non-public fields declared on t itself, using the static or instance
-    /// flag chosen by the caller. A value is set only when exactly one InitialFieldValueAttribute
-    /// is found. It is deserialized with an XmlSerializer for the attribute's _type from its
-    /// _bytes. Any exception, such as a missing field or bad data, is caught and leaves the field
-    /// unchanged.
-    /// </summary>
-    void InitializeField(object obj,Type t,string fname,BindingFlags flags)
+    /// Looks up one field declared on t itself, public or non-public, using the static or instance
+    /// flag chosen by the caller, and applies its initial value. A missing field leaves nothing
+    /// changed. Returns true only when the value was set.
+    /// </summary>
+    bool InitializeField(object obj,Type t,string fname,BindingFlags flags)
+    {
+	var f=t.GetField(fname,SearchFlags(flags));
+	return f!=null && ApplyInitialValue(obj,f);
+    }
+
+    /// <summary>
+    /// Applies the initial value of every field declared on t itself, public or non-public, that
+    /// matches the static or instance flag chosen by the caller. Constants are skipped. Each field
+    /// is handled on its own, so one whose value cannot be read or set keeps its current value
+    /// without stopping the rest. Returns the number of fields that were set.
+    /// </summary>
+    int InitializeFields(object obj,Type t,BindingFlags flags)
+    {
+	int count=0;
+	foreach(FieldInfo f in t.GetFields(SearchFlags(flags)))
+	{
+	    if(f.IsLiteral)
+		continue;
+	    if(ApplyInitialValue(obj,f))
+		count++;
+	}
+	return count;
+    }
+
+    /// <summary>
+    /// The search used for initial values: public and non-public members declared on the type
+    /// itself, plus the static or instance flag chosen by the caller.
+    /// </summary>
+    static BindingFlags SearchFlags(BindingFlags flags)
+    {
+	return BindingFlags.Public | BindingFlags.NonPublic |flags | BindingFlags.DeclaredOnly;
+    }
+
+    /// <summary>
+    /// Sets f on obj from its InitialFieldValueAttribute. A value is set only when exactly one
+    /// such attribute is found. It is deserialized with an XmlSerializer for the attribute's _type
+    /// from its _bytes. Any exception, such as bad data or a value the field cannot hold, is
+    /// caught and leaves the field unchanged. Returns true only when the value was set.
+    /// </summary>
+    static bool ApplyInitialValue(object obj,FieldInfo f)
     {
 	Type init=typeof(Telsalin.CoreBridge.Export.InitialFieldValueAttribute);
 	
-	BindingFlags mysearch=BindingFlags.Public | BindingFlags.NonPublic |flags | BindingFlags.DeclaredOnly;
-	var f=t.GetField(fname,mysearch);
 	try
 
 	{
@@ -231,6 +268,7 @@
 		System.IO.MemoryStream buffer= new System.IO.MemoryStream(ifva._bytes);
 		var value=serializer.Deserialize(buffer);
 		f.SetValue(obj,value);
+		return true;
 	    }
 
 
@@ -239,16 +277,43 @@
 	catch(Exception)
 	{
 	}
+	return false;
     
     }
+    /// <summary>
+    /// Applies the initial value of one named static field declared on t.
+    /// </summary>
     public void InitializeSharedField(Type t,string fname)
     {
 	InitializeField(null,t,fname,BindingFlags.Static);
     }
 
+    /// <summary>
+    /// Applies the initial value of every static field declared on t that carries one, and
+    /// returns how many were set. This does in one call what InitializeSharedField does for a
+    /// single named field; fields whose value cannot be read keep their current value.
+    /// </summary>
+    public int InitializeSharedFields(Type t)
+    {
+	return InitializeFields(null,t,BindingFlags.Static);
+    }
+
+    /// <summary>
+    /// Applies the initial value of one named instance field declared on t, on obj.
+    /// </summary>
     public void InitializeInstanceField(object obj,Type t,string fname)
     {
 	InitializeField(obj,t,fname,BindingFlags.Instance);
+    }
+
+    /// <summary>
+    /// Applies the initial value of every instance field declared on t that carries one, on obj,
+    /// and returns how many were set. This does in one call what InitializeInstanceField does for
+    /// a single named field; a field that cannot be set on obj keeps its current value.
+    /// </summary>
+    public int InitializeInstanceFields(object obj,Type t)
+    {
+	return InitializeFields(obj,t,BindingFlags.Instance);
     }
 
 	/// <summary>
